The minus button for max speed gives no sign of whether it can be used. When the speed is already at its base, or when the player has no spent points left to take back, a click simply does nothing, and the button looks exactly as it does when a click would work. The minus button should appear disabled whenever lowering the speed is not allowed, and enabled again as soon as it is. Points also change from other upgrade buttons, so the state has to stay current. The plus button should keep behaving as it does now.

Today the class drives both the plus and the minus button for max speed, told apart by `_count`. The minus branch of `Click` checks two things before it does anything: `_currentCount > 0`, meaning the speed is above 1.0, and `TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0`, meaning the player currently holds fewer points than the reserve, so at least one point has been spent. If either test fails, the click returns without any effect and without any message. The `Button` itself is never touched after `Start` adds the listener, so it stays interactable at all times. From the player's side a press on minus either works or silently does nothing, and there is no way to tell which beforehand.

The fix I want is for the minus button's `interactable` to mirror the same condition the click uses. That condition must live in one place, because if the display and the click disagree, the button would look pressable while refusing, or look grey while the rule would allow it. So I pull the test into a static `CanDecrease()` that returns exactly `_currentCount > 0 && TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0`, and both the minus branch and the refresh call it. The comment that explains the rule moves to that method's summary, so it still stands next to the condition it describes.

The next question is when to refresh. An obvious option is to refresh only after our own clicks and in `Reset`. But `ExpirencePoints` is shared across all the upgrade buttons, and `exp_zapas` probably changes elsewhere too. A purchase on another parameter lowers the points and can make minus here become allowed, and none of that passes through this class. Even though `_currentCount` is static and shared, the minus instance would not refresh its button after a change made through the plus instance unless something told it. Polling in `Update` avoids all of that. The check is two comparisons, so running it every frame costs nothing worth measuring. The button is fetched once in `Start` and kept in a private `_button`, since `Update` needs it every frame. I also refresh once at the end of `Start`, so the first frame is already right.

Only the minus button is greyed out. The plus branch deliberately shows the `idNoSkillPoints` notification when there are no points. If plus were disabled in that case, the click would never arrive and that message would disappear. So `RefreshInteractable` does nothing unless `_count == -1`, and plus keeps its current behaviour exactly. The cooldown from `LimitSkillPointsOnTimer.ActiveTimer` is also not reflected in the button state. Asking the timer would probably have side effects, since the same call starts the timer, so a click during cooldown still reaches `Click` and is refused there as before.

The guard inside the minus branch stays, now written as `if (CanDecrease())`. `interactable` only stops clicks that come through the UI. A direct `onClick.Invoke()`, which a test might well use, goes past it. The state can also change between the last `Update` and the click in the same frame.

The plus and minus branches both repeat the same three steps: add `_count / 10f` to `Max_speed`, subtract `_count` from `ExpirencePoints`, and move `_currentCount` by one. Meanwhile the 1.0 base and the 0.1 step appear as bare numbers in `Start` and again in `Reset`. I fold the three steps into an `ApplyStep()` that uses `_count * Step` and `_currentCount += _count`, and the speed-to-steps conversion into `StepsFromSpeed`. I add constants `BaseSpeed = 1f` and `Step = 0.1f`. This keeps the rule the button shows and the arithmetic it performs in one readable shape. It also means `Start` and `Reset` cannot drift apart in how they count steps.

I checked that the arithmetic gives the same values. `1 / 10f` and `1 * 0.1f` both give the float nearest to 0.1, and the same holds for the negative case, so `Max_speed` moves by exactly the same amount as before. `ExpirencePoints -= _count` is unchanged. `_currentCount += _count` equals `++` for plus and `--` for minus. `Reset` assigns `BaseSpeed` instead of the literal `1`, which is the same value through the same setter. It still returns `StepsFromSpeed(Max_speed)` points, which is the old `Mathf.RoundToInt((Max_speed - 1) / 0.1f)`.

Take an example. Say `Max_speed` is 1.3, so `_currentCount` is 3, `exp_zapas` is 5 and `ExpirencePoints` is 5. Today the minus button looks active, but a press fails the `5 - 5 > 0` test and nothing happens. With the new lines, `CanDecrease()` returns false, so the minus button is drawn non-interactable. Now suppose the player spends a point on another parameter, leaving 4. On the next frame `5 - 4 > 0` holds, the button becomes active, and a press, if the timer allows it, takes the speed to 1.2 and the points back to 5. The following frame greys the button out again. In a second case, with the speed at 1.0, `_currentCount` is 0, and the button stays grey however many points are free.

For tests, I would pin down the following. The minus instance is non-interactable after `Start` when `Max_speed` is 1. It becomes interactable after `ExpirencePoints` drops below `exp_zapas` with the speed above 1. The plus instance stays interactable with zero points, and its click still reaches the notification path. The existing usage is unaffected: creating the component and setting `_count` afterwards works, and `ParamsEditSpeed.Reset()` keeps its static signature and effect.

One edge case is `_count` values other than 1 or -1. Those instances match neither branch of `Click`, and `RefreshInteractable` leaves their button alone, so they stay as inert as they are today. `ApplyStep` is only reached from inside the two branches, so it never runs with such a value.

@@ -10,14 +10,30 @@
     /// Static, so it is shared by every instance of this class, plus and minus alike.
     /// </summary>
     private static int _currentCount;
+    /// <summary>
+    /// Speed that counts as zero spent steps.
+    /// </summary>
+    private const float BaseSpeed = 1f;
+    /// <summary>
+    /// Speed gained or returned by one step.
+    /// </summary>
+    private const float Step = 0.1f;
     [SerializeField]
     public int _count = 1;
+    private Button _button;
     void Start()
     {
-        // Converts the stored value to steps: 1.5 becomes 5 steps.
-        _currentCount = Mathf.RoundToInt((CharParameters_Kostil.inst.Max_speed - 1) / 0.1f);
+        _currentCount = StepsFromSpeed(CharParameters_Kostil.inst.Max_speed);
+        _button = GetComponent<Button>();
         //Добавляем событие на нажатие
-        GetComponent<Button>().onClick.AddListener(Click);
+        _button.onClick.AddListener(Click);
+        RefreshInteractable();
+    }
+
+    void Update()
+    {
+        // Points change from other buttons and from Reset, so the state is checked every frame.
+        RefreshInteractable();
     }
 
     private void Click()
@@ -43,10 +59,7 @@
                     // speed and gold stay the same.
                     if (CharParameters_Kostil.inst.ExpirencePoints > 0 && transform.parent.GetComponent<LimitSkillPointsOnTimer>().ActiveTimer(_currentCount + 1))
                     {
-                        CharParameters_Kostil.inst.Max_speed += (_count / 10f);//Попытываем максимальную скорость
-                        CharParameters_Kostil.inst.ExpirencePoints -= _count;//Тратим 1 очко прокачки
-
-                        _currentCount++;
+                        ApplyStep();//Попытываем максимальную скорость и тратим 1 очко прокачки
                     }
 
                 }, null);
@@ -60,16 +73,13 @@
         else if (_count == -1)
         {
 
-            // Going down is allowed only above 1.0 and while the current points are below exp_zapas.
-            if (_currentCount > 0 && TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0) //Позиция нуля  
+            // The button is greyed out by RefreshInteractable, but a click can still arrive in the same frame.
+            if (CanDecrease()) //Позиция нуля
             {
                 // Lowering a step also starts a cooldown, timed for the lower step number.
                 if (transform.parent.GetComponent<LimitSkillPointsOnTimer>().ActiveTimer(_currentCount - 1))
                 {
-                    CharParameters_Kostil.inst.Max_speed += (_count / 10f);//Попытываем максимальную скорость
-                    CharParameters_Kostil.inst.ExpirencePoints -= _count;//Тратим 1 очко прокачки
-
-                    _currentCount--;
+                    ApplyStep();//Возвращаем шаг скорости и очко прокачки
                 }
 
             }
@@ -81,10 +91,48 @@
     {
         _currentCount = 0;
         // Returns every step above 1.0 as points: 1.3 gives back 3 points.
-        int currentSkillPoint = Mathf.RoundToInt((CharParameters_Kostil.inst.Max_speed - 1) / 0.1f);
+        int currentSkillPoint = StepsFromSpeed(CharParameters_Kostil.inst.Max_speed);
 
         // Through the setter this also resets the animation speed, raises the event and saves.
-        CharParameters_Kostil.inst.Max_speed = 1;
+        CharParameters_Kostil.inst.Max_speed = BaseSpeed;
         CharParameters_Kostil.inst.ExpirencePoints += currentSkillPoint;
     }
+
+    /// <summary>
+    /// Converts a speed value to steps above the base: 1.5 becomes 5 steps.
+    /// </summary>
+    private static int StepsFromSpeed(float speed)
+    {
+        return Mathf.RoundToInt((speed - BaseSpeed) / Step);
+    }
+
+    /// <summary>
+    /// Going down is allowed only above 1.0 and while the current points are below exp_zapas.
+    /// </summary>
+    private static bool CanDecrease()
+    {
+        return _currentCount > 0 && TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0;
+    }
+
+    /// <summary>
+    /// Moves the speed one step in the direction of _count and pays or returns one point.
+    /// </summary>
+    private void ApplyStep()
+    {
+        CharParameters_Kostil.inst.Max_speed += _count * Step;
+        CharParameters_Kostil.inst.ExpirencePoints -= _count;
+        _currentCount += _count;
+    }
+
+    /// <summary>
+    /// The minus button is greyed out while no step can be taken back; the plus button stays active
+    /// so that a click without points still shows its message.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        if (_count == -1)
+        {
+            _button.interactable = CanDecrease();
+        }
+    }
 }
